The overlay for editing a notification subscription claims to hold changes from the moment it opens, even if the user has touched nothing. Anything that relies on that answer, such as a prompt about losing edits, cannot tell an untouched overlay from an edited one.

It should report a change only when an email or text setting, or the set of selected email or text statuses, differs from what the overlay first showed. Putting a value back should count as unchanged, and so should selecting the same statuses in another order. What gets saved must stay the same.

IsChanged is an override that returns the constant true, and its own summary admits that it does so whether or not anything was edited. For an overlay that opens on an existing subscription, that answer is wrong in the most common starting state: the flags and filters have just been seeded and the user has done nothing. The base class presumably uses the property to decide whether closing would lose work, though I still have to check that.

The cause is that nothing remembers the starting state. The constructor seeds the flags and preselects both filters from the incoming update, but no copy of those values is kept, so there is nothing to compare against later. The fix needs a baseline taken once seeding is finished, and a comparison made each time IsChanged is read.

Answered already contains the exact expression that turns the overlay's current state into a WcfNotificationUpdate: ids, four flags, and two arrays made from the selected items. I move that into GetCurrentUpdate and use it in three places: for the baseline at the end of seeding, for the comparison, and for the save. What is compared is then the same thing that would be saved. The call in Answered stays inside the exception handler, and the object that goes to validation has the same contents as today. It is also a fresh instance each time, so the baseline is never the object being validated.

I could keep a reference to the incoming update and compare with that instead. I prefer reading the state back from the view model after Preselect. If a filter does not offer one of the stored statuses, it probably leaves that status unselected, and a comparison with the incoming lists would then report an edit the user never made. A separate object also does not depend on what the caller does with its own instance afterwards. The other option is a dirty flag raised from the property setters, but that would miss the filters and would stay set after a value is put back.

Take an update with EmailAlerts true, the other three flags false, email statuses A and B, and no text statuses. Opened and left alone, IsChanged gives true under the present code; with the comparison it gives false. If the user clears EmailAlerts, both give true. If the user ticks it again, the present code still says true, while the new code goes back to false because the current state matches the baseline again.

The status lists need more care than the flags. The user can deselect A and select it again, which may leave the selected items as B, A. Comparing the arrays element by element would call that a change, although the subscription covers the same statuses. I therefore compare them as sets. Swapping A for C keeps the count at two but still counts as a change, as does emptying the selection. The source and destination ids are left out of the comparison because they are readonly fields copied from the update, so they cannot differ.

Two things deserve a check. The baseline relies on Preselect having updated SelectedItems by the time it returns, which is probably so, since saving reads the same collection; if it filled the selection later, an untouched overlay would look edited. The other is that IsChanged is read on demand. I raise no property change for it, so a view bound directly to it would not refresh, although I doubt one exists given that the value has been constant.

Tests should pin down that a freshly built overlay reports no change, with and without preselected statuses. Each of the four flags should flip the answer when toggled and restore it when toggled back. For each filter, adding, removing and swapping a status should report a change, and reselecting the same statuses in a different order should not. A last case should save an edited overlay and check that the callback receives the same ids, flags and events as before.

@@ -45,6 +45,10 @@
 		private readonly int mSourceLocationId;
 		private readonly int? mDestEmployeeId;
 		private readonly int? mDestGroupId;
+		/// <summary>
+		/// The state the overlay showed when it opened; IsChanged compares against it.
+		/// </summary>
+		private readonly WcfNotificationUpdate mInitialUpdate;
 		private string mSourceLocationName;
 		private string mDestinationLabel;
 		private string mDestinationName;
@@ -171,12 +175,14 @@
 
 			TextAllStatuses = update.TextAllStatuses;
 			TextAlerts = update.TextAlerts;
-			// The filters receive the event lists as ints, and Answered casts the selected item
-			// ids back to ToolStatuses, so item ids must equal the enum values.
+			// The filters receive the event lists as ints, and GetCurrentUpdate casts the selected
+			// item ids back to ToolStatuses, so item ids must equal the enum values.
 			EmailStatusTypesFilter = new StatusTypesFilterVM(info, null);
 			EmailStatusTypesFilter.Preselect((from e in update.EmailEvents select (int)e).ToList());
 			TextStatusTypesFilter = new StatusTypesFilterVM(info, null);
 			TextStatusTypesFilter.Preselect((from te in update.TextEvents select (int)te).ToList());
+			// Must come after all the seeding above, so that an untouched overlay is unchanged.
+			mInitialUpdate = GetCurrentUpdate();
 
 			// The command parameter is cast to bool: true saves, false cancels.
 			AnswerCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.EditNotificationVM_AnswerCommand, HandlerType.DisplayOverlay, false)
@@ -204,18 +210,7 @@
 				// callback and OnFinished, and the overlay is not finished.
 				ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.EditNotificationConfirm, Info, () =>
 				{
-					notification = new WcfNotificationUpdate
-					{
-						SourceLocationId = mSourceLocationId,
-						DestEmployeeId = mDestEmployeeId,
-						DestGroupId = mDestGroupId,
-						EmailAllStatuses = EmailAllStatuses,
-						EmailAlerts = EmailAlerts,
-						EmailEvents = (from i in EmailStatusTypesFilter.SelectedItems select (ToolStatuses)i.Id).ToArray(),
-						TextAllStatuses = TextAllStatuses,
-						TextAlerts = TextAlerts,
-						TextEvents = (from i in TextStatusTypesFilter.SelectedItems select (ToolStatuses)i.Id).ToArray(),
-					};
+					notification = GetCurrentUpdate();
 
 					List<ValidationError> errors;
 					using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
@@ -239,8 +234,40 @@
 		}
 
 		/// <summary>
-		/// Always reports a change, whether or not any value was actually edited.
-		/// </summary>
-		public override bool IsChanged => true;
+		/// Builds a new update from the stored ids and the current UI state.
+		/// </summary>
+		private WcfNotificationUpdate GetCurrentUpdate()
+		{
+			return new WcfNotificationUpdate
+			{
+				SourceLocationId = mSourceLocationId,
+				DestEmployeeId = mDestEmployeeId,
+				DestGroupId = mDestGroupId,
+				EmailAllStatuses = EmailAllStatuses,
+				EmailAlerts = EmailAlerts,
+				EmailEvents = (from i in EmailStatusTypesFilter.SelectedItems select (ToolStatuses)i.Id).ToArray(),
+				TextAllStatuses = TextAllStatuses,
+				TextAlerts = TextAlerts,
+				TextEvents = (from i in TextStatusTypesFilter.SelectedItems select (ToolStatuses)i.Id).ToArray(),
+			};
+		}
+
+		/// <summary>
+		/// True when a flag or a set of selected statuses differs from what the overlay first
+		/// showed. The order in which statuses were selected does not matter.
+		/// </summary>
+		public override bool IsChanged
+		{
+			get
+			{
+				var current = GetCurrentUpdate();
+				return current.EmailAllStatuses != mInitialUpdate.EmailAllStatuses
+					|| current.EmailAlerts != mInitialUpdate.EmailAlerts
+					|| current.TextAllStatuses != mInitialUpdate.TextAllStatuses
+					|| current.TextAlerts != mInitialUpdate.TextAlerts
+					|| !new HashSet<ToolStatuses>(current.EmailEvents).SetEquals(mInitialUpdate.EmailEvents)
+					|| !new HashSet<ToolStatuses>(current.TextEvents).SetEquals(mInitialUpdate.TextEvents);
+			}
+		}
 	}
 }
